A search for catalogue articles is rejected as too broad when the customer names the articles outright. This happens when the caller gives a list of EANs or an exact catalogue name but no other narrowing field. Both are at least as narrow as the criteria already accepted, so such requests should be valid. A list with only blank EANs should still be rejected.

`IstGueltig` first requires `KundenGln`, `KundenNr` and `CountryId`. After that it accepts the request as soon as one narrowing criterion is set: `Warengruppe`, `Fedas`, a season year with a non-negative `JzKz`, `Katalog`, a supplier GLN, or `Modell`. The closing comment states that `KatalogExact` and `Eanliste`, among others, never make the request valid on their own. The reason for the whole check is plain from the comments: without a real selection the service would pull every article the customer has. That makes the two exclusions odd. An exact catalogue match is narrower than the `Katalog` criterion that is already accepted. A list of EANs names individual articles and is the narrowest selection the class can express. The artikel service calls `ws.IstGueltig()` before it searches, so these narrow requests are turned away today.

I will make both count. `KatalogExact` goes directly after the `Katalog` check and uses the same `string.IsNullOrEmpty` test, because it is the same kind of criterion. `Eanliste` needs more care. A non-null array can still be empty, or it can hold only empty or whitespace strings. Such a list selects nothing, and if it passed, a caller could send `new string[] { "" }` to get past the guard and trigger the full dump the guard exists to prevent. So I will add a small private helper that is true only when the list holds at least one entry that is not blank. It uses `string.IsNullOrWhiteSpace` together with LINQ `Any`; `System.Linq` is already imported for the equality helper. A named private method matches the style of `_BestellNummerUndLieferantVorhanden` and `_KeineBestellNummerAberLieferant`.

I will not make a set of three or more loose criteria count together. The comment in the method explicitly rejects the idea that more parameters mean better selection. `HandelsmarkenBez`, `Saisonbezeichnung`, `LetzteArtikelAenderung` and `Ausfuehrung` stay non-selective, and I will shorten the final comment so it lists only those. The mandatory checks for customer identity and country run before all this and do not change, so a request with EANs but no `KundenNr` is still invalid. Nothing here touches serialization, `Equals` or `GetHashCode`.

Here are some examples, each with `KundenGln` "4000001000005", `KundenNr` "42" and `CountryId` "DE". With only `Eanliste` = { "4006381333931" }, the current code reaches `return false`; the new code returns true. With `Eanliste` = { "", " " }, both the current and the new code return false. With only `KatalogExact` = "HW2024", the current code returns false and the new code returns true. With only `Saisonbezeichnung` set, both return false.

Tests should cover each of these cases. They should also cover a null `Eanliste` and an empty array, both of which must stay invalid, and a list that mixes blank and real entries, which must be valid. One more test should confirm that an EAN list does not bypass the mandatory `KundenNr` check.

@@ -194,6 +194,11 @@
         return true;
       }
 
+      if (!string.IsNullOrEmpty(KatalogExact))
+      {
+        return true;
+      }
+
       // Together with the next check, any set LiefHerstGln passes regardless of BestNr. A BestNr
       // without a supplier does not count as selective.
       if (_BestellNummerUndLieferantVorhanden())
@@ -211,9 +216,22 @@
         return true;
       }
 
-      // KatalogExact, Eanliste, HandelsmarkenBez, Saisonbezeichnung, LetzteArtikelAenderung and
-      // Ausfuehrung alone never make the request valid.
+      // Explicit EANs name the articles directly. Blank entries do not count, so a list holding
+      // only empty strings is not selective.
+      if (_EanListeEnthaeltEintrag())
+      {
+        return true;
+      }
+
+      // HandelsmarkenBez, Saisonbezeichnung, LetzteArtikelAenderung and Ausfuehrung alone never
+      // make the request valid.
       return false;
+    }
+
+
+    private bool _EanListeEnthaeltEintrag()
+    {
+      return Eanliste != null && Eanliste.Any(ean => !string.IsNullOrWhiteSpace(ean));
     }
 
 
